When the challenge screen reopens, for example after a run ends, focus goes wherever the selection helper puts it by default. A keyboard or gamepad player who wants to retry the challenge they just played has to navigate back to it each time. The screen should open with the last chosen challenge already focused, so a single confirm retries it. This should only happen while the challenge list is on screen. If no challenge was chosen, focus should stay as it is today. Choosing a challenge by click or by key must give exactly the same result as now.

The screen records the player's pick in `RuntimeDataProvider.Data.AlphaChallenge` through `onAction`, and every path writes a value there, including back and start. That value is the only link between one visit to the screen and the next, yet the screen never reads it. When input turns on, `OnInputEnabled` re-runs `UiSelectionHelperControlAware.OnEnable`. That helper probably selects some default control, most likely the first selectable one. So after a Balls2 run, a player on a controller has to move through the list again to find "ChallengeBtn 2Balls" before confirming.

The confirm path is already in place. `OnKeyUp` takes the current selected object of the event system and passes it to `OnPointerClick`, which ends in `OnPointerClickByName`. If the right button is selected when the screen opens, a single confirm key replays the challenge. The only missing pieces are the reverse lookup from a `Challenge` to its button, and a moment to apply it.

For the reverse lookup I need the button name fragments keyed by challenge. Today they exist only as literals inside the if/else chain of `OnPointerClickByName`. Copying them into a second switch would leave two lists that could drift apart. Instead I put them into one static table indexed by the enum value. NoChallenge gets null because it has no button of its own. `OnPointerClickByName` then loops over the table from index 1 and falls back to the existing "StartBtn" check. The enum order Race1, RaceAll, Balls1, Balls2, Balls3 is the same order the chain tests today, so "first match wins" still gives the same result for every name. The cases in the screen tests, such as "ChallengeBtn 3Balls" giving Balls3 and "StartBtn" giving NoChallenge, should hold without any change. The table has to follow the enum exactly, and I note that in its comment.

To find the button, I search the active children of `ChallengesScrollView` for a name containing the fragment. This is the same Contains rule that clicking uses, so whatever focus lands on maps back to the same challenge when confirmed. Buttons are created directly under the scroll view, with the name from the challenge list. A full child search also covers content nested under a viewport. Inactive children are skipped, so focus never goes to a hidden button. The method then calls `EventSystem.current.SetSelectedGameObject`, guarded for a null event system the same way `OnDisable` and `OnKeyUp` already guard it.

Timing is the subtle part. `Show` calls `SetActiveAndInput(true)`. That probably leads to `OnInputEnabled`, where the helper picks its own selection. If I selected in `Show` before that point, the helper would likely overwrite it. So the selection has to happen in `OnInputEnabled`, right after the helper runs. `OnInputEnabled` may also run again later, for instance when a modal on top closes. Jumping back to the last challenge at that moment would be surprising. So `Show` sets a one-shot flag, and `OnInputEnabled` clears it the first time it acts on it. This works whether `SetActiveAndInput` calls `OnInputEnabled` synchronously or on a later frame, which I still have to check.

The flag is only set for modes 0 and 1, the same condition that makes the scroll view visible. In mode 2 the list is hidden, so nothing is focused and the helper's choice stays. The search also checks `ChallengesScrollView.activeInHierarchy` as a second guard.

Edge cases: with NoChallenge, which is also what the back key and StartBtn store, the table entry is null and the method returns false without touching the selection. That is the same as today's behaviour. If a challenge's button is missing or inactive, the loop finds nothing and selection also stays as it is. `OnDisable` still clears the selection when the screen closes, so a stale focus cannot leak into the next screen.

Two examples. Say AlphaChallenge is Balls2 and the game calls Show(1). Today EndCtn and the scroll view turn on, and focus lands on the helper's default. After the change the same containers turn on, and "ChallengeBtn 2Balls" is selected. One confirm then goes through `OnPointerClick` to `onAction(Challenge.Balls2)`, hiding the screen with Balls2 stored again. Now say AlphaChallenge is NoChallenge and the game calls Show(0). Before and after alike, StartCtn and the scroll view show and focus is whatever the helper picked.

A test should check three things. Clicking each challenge name still maps to the same enum value. After Show(1) with a stored challenge, the event system's selected object is the matching button. After Show(2), or with NoChallenge stored, the selection is left alone.

@@ -23,6 +23,20 @@
 			Balls3,
 		}
 
+		/// <summary>
+		/// Button name fragments indexed by Challenge, in the order they are matched. NoChallenge
+		/// has no button of its own. Keep this in the same order as the enum.
+		/// </summary>
+		protected static readonly string[] challengeBtnNames =
+		{
+			null,
+			"ChallengeBtn Race1",
+			"ChallengeBtn RaceAll",
+			"ChallengeBtn 1Ball",
+			"ChallengeBtn 2Balls",
+			"ChallengeBtn 3Balls",
+		};
+
 		public RuntimeDataProvider RuntimeDataProvider;
 		public RecordingLibrariesProvider RecordingLibrariesProvider;
 		public SaveGameProvider SaveGameProvider;
@@ -41,6 +55,9 @@
 		public GameObject EndFirstCompletionCtn;
 		public GameObject ChallengesScrollView;
 
+		// Set by Show and consumed by the next OnInputEnabled to focus the last chosen challenge.
+		protected bool focusLastChallenge;
+
 		protected Game game;
 		/// <summary>
 		/// Looked up by the "game" tag on first access and then cached. The lookup is repeated
@@ -82,6 +99,13 @@
 			// Re-runs the selection helper's OnEnable by hand each time input is turned on, not
 			// only when its object becomes enabled.
 			GetComponent<UiSelectionHelperControlAware>().OnEnable();
+
+			// Right after Show, the last chosen challenge overrides the helper's selection once.
+			if (focusLastChallenge)
+			{
+				focusLastChallenge = false;
+				FocusChallengeButton(RuntimeDataProvider.Data.AlphaChallenge);
+			}
 		}
 		
 		/// <summary>
@@ -95,6 +119,9 @@
 			EndFirstCompletionCtn.SetActive(mode == 2);
 
 			ChallengesScrollView.gameObject.SetActive(mode == 0 || mode == 1);
+
+			// Only focus the last challenge when its button can be seen.
+			focusLastChallenge = mode == 0 || mode == 1;
 
 			SetActiveAndInput(true);
 		}
@@ -167,37 +194,46 @@
 
 		protected bool OnPointerClickByName(string btnName)
 		{
-			// Matching uses Contains, and the first branch that fits wins. StartBtn maps to
+			// Matching uses Contains, and the first entry that fits wins. StartBtn maps to
 			// NoChallenge, the same result as the back key.
-			if (btnName.Contains("ChallengeBtn Race1"))
-			{
-				onAction(Challenge.Race1);
-				return true;
-			}
-			else if (btnName.Contains("ChallengeBtn RaceAll"))
-			{
-				onAction(Challenge.RaceAll);
-				return true;
-			}
-			else if (btnName.Contains("ChallengeBtn 1Ball"))
-			{
-				onAction(Challenge.Balls1);
-				return true;
-			}
-			else if (btnName.Contains("ChallengeBtn 2Balls"))
-			{
-				onAction(Challenge.Balls2);
-				return true;
-			}
-			else if (btnName.Contains("ChallengeBtn 3Balls"))
-			{
-				onAction(Challenge.Balls3);
-				return true;
-			}
-			else if (btnName.Contains("StartBtn"))
+			for (int i = 1; i < challengeBtnNames.Length; i++)
+			{
+				if (btnName.Contains(challengeBtnNames[i]))
+				{
+					onAction((Challenge)i);
+					return true;
+				}
+			}
+
+			if (btnName.Contains("StartBtn"))
 			{
 				onAction(Challenge.NoChallenge);
 				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the active button of the given challenge in the scroll view, using the same
+		/// Contains rule as clicking. Leaves the selection alone for NoChallenge or when no such
+		/// button is active.
+		/// </summary>
+		protected bool FocusChallengeButton(Challenge challenge)
+		{
+			var btnName = challengeBtnNames[(int)challenge];
+			if (btnName == null || UnityEngine.EventSystems.EventSystem.current == null || !ChallengesScrollView.activeInHierarchy)
+			{
+				return false;
+			}
+
+			foreach (var child in ChallengesScrollView.GetComponentsInChildren<Transform>(false))
+			{
+				if (child.name.Contains(btnName))
+				{
+					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(child.gameObject);
+					return true;
+				}
 			}
 
 			return false;
